A new customer starts on the globally selected sales route only when the dialog first opens. Once the form is cleared for another entry, that preselection is not made again, so users entering several customers must pick the route each time. Every fresh customer entry should start on that route.

The constructor for new parties sets `cbSalesRoute.SelectedValue` to `General.SELECTEDSALESROUTID` when `partyType` is "Customer" and the id is above 0. That happens once per dialog. `ClearControls` prepares the same dialog for another party and finishes with `InitializeForms`, but nothing there applies the global route again. The combo is then probably left on its first entry, so the second customer can easily be stored on the wrong route without anyone noticing.

I move the condition and the assignment unchanged into a small private method, `SelectGlobalSalesRoute`, and call it from both places. Copying the `if` into `ClearControls` would work too, but the two rules could then drift apart. Putting it inside `InitializeForms` looks tempting, but the path that opens an existing party probably goes through that method as well, and a global preselection has no business there. In `ClearControls` the call has to come after `InitializeForms`, because that method probably reloads the route combo and would discard an earlier choice. The comment saying `InitializeForms` runs last stops being true, so I reword it.

Take a global route id of 7. A customer dialog opens on route 7 both now and afterwards. After clearing, the present lines never select 7 again; with the new call the combo is set to 7. For a "Supplier", or with the id at 0, the condition is false and the combo keeps whatever the reset gave it. The constructor makes its call at the same point as before, so opening the dialog behaves the same.

If the dialog was opened on an existing customer and is then cleared, the next entry also gets the global route, which fits, since clearing starts a new party. An id that is missing from the combo is not handled specially, just as on opening today. A test should pin the route after opening and after clearing for a customer with id 7, and confirm that a supplier and an id of 0 are left alone.

@@ -239,12 +239,7 @@
             // and Save reads its text as the ledger name.
             cbLedger.Enabled = false;
             cbRegistrationType.SelectedIndex = 0;
-            // A customer opened while a sales route is selected globally (id above 0) starts on
-            // that route. Suppliers and the id 0 keep the combo's own default.
-            if (partyType == "Customer" && General.SELECTEDSALESROUTID > 0)
-            {
-                cbSalesRoute.SelectedValue = General.SELECTEDSALESROUTID;
-            }
+            SelectGlobalSalesRoute();
 
             // A new party never shows the projects tab. Only the edit constructor can keep it, and
             // only when project sites are maintained.
@@ -525,9 +520,23 @@
                 cbGroups.SelectedIndex = 0;
             chkActive.Checked = true;
             btnSave.Enabled = true;
-            // Runs last so it can propose a fresh code and set the default group and category.
-            // This replaces the cleared code and the group index 0 that was set just above.
+            // Runs after the resets so it can propose a fresh code and set the default group and
+            // category. This replaces the cleared code and the group index 0 set just above.
             InitializeForms();
+            // Has to follow InitializeForms, which refreshes the sales route combo.
+            SelectGlobalSalesRoute();
+        }
+
+        /// <summary>
+        /// Starts a new customer on the sales route that is selected globally (id above 0).
+        /// Suppliers and the id 0 keep whatever the combo already shows.
+        /// </summary>
+        private void SelectGlobalSalesRoute()
+        {
+            if (partyType == "Customer" && General.SELECTEDSALESROUTID > 0)
+            {
+                cbSalesRoute.SelectedValue = General.SELECTEDSALESROUTID;
+            }
         }
 
         /// <summary>
